The enemy spawner does not follow the game's state well. Enemies only stop coming if the game timer is exactly 0 at the moment a spawn runs. If the timer skips past 0 or goes negative, the spawning chain keeps going after time is up.

In level one, each dialogue object is cloned again on every frame while its flag stays on. That piles up copies instead of showing the dialogue once.

Wanted:
- Enemy spawning stops for good once the timer is at or below 0.
- Each level-one dialogue appears once when its condition turns on, not once per frame.

The spawner has two loops that run on their own. The first is the Spawn chain. Start calls Spawn once. Each run may create an enemy and always schedules the next run with Invoke. Only at the end of the method does it check whether TiempoJuego.timer equals 0, and if it does, CancelInvoke removes the call it just scheduled. The second loop is Update. Every frame that GameManager.inicioG and GameManager.nivelUno are both true, it creates a DialogoUnoPrefab. Every frame that TiempoJuego.gano and nivelUno are both true, it creates a DialogoDosPrefab.

The stopping condition is an exact equality, and it is checked only when Spawn happens to run, which is every Min to Max seconds. If the timer is a float counting down by frame time, it probably crosses 0 without ever equalling it. Even if it is clamped, the stop relies on the value sitting at exactly 0. A timer that goes negative never matches, so the chain never ends. There is also an ordering quirk: when the check does match, that same run has already drawn a number and possibly created an enemy, and only then is the chain cancelled.

Take timer = -0.5 as an example. Today Spawn draws, may create an enemy, schedules the next call, then finds timer == 0 false and moves on. It repeats forever. With timer exactly 0, today's code can still create one last enemy before it cancels.

The dialogue problem is just as concrete. If inicioG stays true for three frames in level one, three DialogoUno objects exist at the same spawn point. If it stays true for the rest of the level, a new one appears every frame. The file's own header comment states this outright, so the behaviour is known rather than a guess. It is almost certainly not what the level wants.

For the spawn chain, I want the time check to come first and to use timer <= 0. When it holds, Spawn calls CancelInvoke and returns before drawing or instantiating anything. No further call is scheduled, so the chain ends. The CancelInvoke call is not strictly needed, since returning without Invoke already ends the chain. I keep it in its present no-argument form so that anything else pending on this component is still cleared, as it is today. With timer = -0.5, the new Spawn creates nothing and schedules nothing. With timer = 0, it also creates nothing. That is the one result a caller could notice: the old code could still produce a last enemy at exactly 0.

One could instead keep the check at the end of the method and only loosen == to <=. That would still spend a random draw and possibly an enemy on a run that happens after time is up, and it would still schedule a call only to take it back. Checking first is simpler and matches the wanted outcome exactly.

While restructuring Spawn, I also want the scheduling in one place. The three branches each call Invoke("Spawn", Random.Range(Min, Max)) themselves, and the two level-six branches repeat the same draw and the same enemy instantiate. They differ only in whether the turtle comes along. I fold them into one draw of Random.Range(0, 14) >= 4 with the turtle inside, guarded by ControlAxelLvlSeis.salTortuga. The outer level branch stays on Nivel6.gOverSeis. A single Invoke goes at the end, reached only when the time check has passed.

The random draws happen in the same order as before: first the int Range for the chance, then the float Range for the delay. The int results are the same values that used to be stored in float num, so the chances stay exactly as the comments state. In level six, 10 of 14 values pass. Otherwise it is values 1 to 13 with 12 of 13 passing. Checking salTortuga after the draw instead of before gives the same outcomes, because the flag is read in the same call.

For the dialogues, "once" can mean once per component lifetime or once each time the flag turns on. I prefer the second, because it also behaves correctly if a flag drops and rises again without the scene reloading. Two private bools remember each flag's value from the previous frame. A dialogue is created only when its flag is true now and was false before, and at the end of Update both memories are refreshed. If inicioG is already true on the first frame, the dialogue still appears on that first frame, as it does today. The nivelUno test moves to an early return at the top, so outside level one nothing changes. In level one with inicioG true for three frames, exactly one DialogoUno now exists.

I do not add handling for a missing SpawnDialogos here. The present Update dereferences it the same way, and that is a separate matter from how often dialogues are created. The public prefab fields and the Min and Max settings keep their names. Code that sets up the scene assigns EnemigoPrefab, TortugaPrefab and both dialogue prefabs on this component, and other code reads TortugaPrefab back. Both keep working untouched. The header comment describes the per-frame dialogue creation and never mentions when the chain stops, so it has to be rewritten to state the new rules. The comment explaining the old CancelInvoke placement goes away with that placement.

A test should set TiempoJuego.timer to a negative value, call Spawn, and check that no enemy was created and that IsInvoking("Spawn") is false. A second case with timer exactly 0 should also produce no enemy. With a positive timer, IsInvoking("Spawn") should be true after one run. For the dialogues, keeping GameManager.nivelUno and inicioG true across several Update calls should leave exactly one DialogoUno clone. Turning gano on afterwards should add exactly one DialogoDos.

@@ -1,8 +1,8 @@
 /*
  * Spawns enemies on a self-rescheduling timer: Awake finds the child spawn points, Start calls
  * Spawn once, and each Spawn call may create an enemy and then schedules the next call after a
- * random Min to Max seconds. Update separately creates level-one dialogue objects, one more on
- * every frame its flag condition holds.
+ * random Min to Max seconds, until TiempoJuego.timer is 0 or less. Update separately creates
+ * each level-one dialogue object once, on the frame its flag condition turns on.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	private Transform SpawnEnemigo;
     private Transform SpawnDialogos;
     private Transform SpawnTortugas;
+
+    // Values of the dialogue flags on the previous frame.
+    private bool inicioAnterior;
+    private bool ganoAnterior;
 
 	public float Min = 2f;
 	public float Max = 3f;
@@ -46,64 +50,59 @@
 	}
 
 	void Update(){
-        if (GameManager.inicioG && GameManager.nivelUno)
+        if (!GameManager.nivelUno)
         {
-           
+            return;
+        }
+        // Each dialogue is created only on the frame its flag turns on, not on every frame the
+        // flag stays on.
+        bool inicio = GameManager.inicioG;
+        bool gano = TiempoJuego.gano;
+        if (inicio && !inicioAnterior)
+        {
             Instantiate(DialogoUnoPrefab, SpawnDialogos.position, SpawnDialogos.rotation);
         }
-        if (TiempoJuego.gano && GameManager.nivelUno)
+        if (gano && !ganoAnterior)
         {
             Instantiate(DialogoDosPrefab, SpawnDialogos.position, SpawnDialogos.rotation);
         }
+        inicioAnterior = inicio;
+        ganoAnterior = gano;
 	}
 
 	void Spawn(){
+        // Once time has run out nothing is created and no further call is scheduled, so the
+        // chain ends even if the timer has already gone below 0.
+        if (TiempoJuego.timer <= 0)
+        {
+            CancelInvoke();
+            return;
+        }
+
         if (Nivel6.gOverSeis)
         {
-            if (ControlAxelLvlSeis.salTortuga)
+            // Int arguments give an integer from 0 to 13, so 10 of the 14 values pass the >= 4
+            // check. The turtle comes along only while salTortuga holds.
+            if (Random.Range(0, 14) >= 4)
             {
-                // Int arguments give an integer from 0 to 13, so 10 of the 14 values pass the >= 4
-                // check.
-                float num = Random.Range(0, 14); //0,14
-
-                if (num >= 4)
+                Instantiate(EnemigoPrefab, SpawnEnemigo.position, SpawnEnemigo.rotation);
+                if (ControlAxelLvlSeis.salTortuga)
                 {
-                    Instantiate(EnemigoPrefab, SpawnEnemigo.position, SpawnEnemigo.rotation);
                     Instantiate(TortugaPrefab, SpawnTortugas.position, SpawnTortugas.rotation);
                 }
-
-                Invoke("Spawn", Random.Range(Min, Max));
-            }
-            else
-            {
-                float num = Random.Range(0, 14); //0,14
-
-                if (num >= 4)
-                {
-                    Instantiate(EnemigoPrefab, SpawnEnemigo.position, SpawnEnemigo.rotation);
-                }
-
-                Invoke("Spawn", Random.Range(Min, Max));
             }
         }
         else
         {
             // Here the values run from 1 to 13, and 12 of those 13 pass.
-            float num = Random.Range(1, 14); //1,14
-
-            if (num >= 2)
+            if (Random.Range(1, 14) >= 2)
             {
                 Instantiate(EnemigoPrefab, SpawnEnemigo.position, SpawnEnemigo.rotation);
             }
+        }
 
-            Invoke("Spawn", Random.Range(Min, Max));
-        }
-        // CancelInvoke comes after the next call was scheduled, so it removes that call and ends
-        // the chain, but only if the timer is exactly 0 when Spawn runs.
-        if (TiempoJuego.timer == 0)
-        {
-            CancelInvoke();
-        }
+        // The next call is scheduled in one place, only after the time check above has passed.
+        Invoke("Spawn", Random.Range(Min, Max));
 	}
 
 }
